Coroutine code that shows or hides an upper view has fewer choices than callback code. The waiting forms of show, hide and hide-and-destroy always run with the default animation, and nothing creates a view from a prefab and waits for it. Let every waiting form skip the animation, and let a coroutine create a view from a prefab object, a prefab component or a Resources path with a component type, then wait until it is shown. The caller should receive the new view before it appears, so its contents can be filled in first. Existing calls must behave as they do now.

The manager offers two styles of the same operations: calls that take a completion callback, and coroutines that wait. The callback style is the richer one. Show takes a `withAnimation` flag and forwards it to the container, and the `CreateAndShow` overload that takes a path carries the same flag along. The waiting style has fallen behind, and a scenario written as a coroutine pays for that.

The gap sits in the calls to the container. `ShowAndWait` passes a target, a mode, a layer and a lambda that sets `done`, and stops there. `HideAndWait` and `HideAndDestroyAndWait` pass only the target and a lambda. None of the three has a parameter for animation, so the container's own default always decides. A coroutine that wants an instant switch has to leave the waiting form and build the flag and the `WaitUntil` by hand.

The second gap is creation. A caller who wants a new view and a wait has to instantiate the prefab and then yield `ShowAndWait`, or use `CreateAndShow` with a callback and its own flag. The quest stage select code yields `ShowAndWait` and `HideAndWait` on a popup's GameObject, so this coroutine style is in real use and deserves the same convenience as the rest.

For the animation choice I add an optional `withAnimation = true` as the last parameter of the three existing coroutines and pass it on to the container. It goes last so that positional calls keep their meaning. I prefer this to separate instant variants, because the file already expresses the choice as a trailing boolean, and a second family of names would only repeat bodies that differ in one argument.

Take the call `ShowAndWait(popup.gameObject, UpperViewMode.Popup, UpperViewLayer.Popup)`. Today the container receives four arguments and picks the animation itself. With the new lines it receives the same four plus `true`. The summaries on these coroutines say that they play the animation and wait for its end, so the container's default is probably `true` as well, and the result is then identical. That default is the one thing I still have to check in the container.

For creation, a coroutine cannot return the view it makes, so the new `CreateAndShowAndWait` forms hand it over through a `createdCallback`. The parameter order follows `CreateAndShow`: mode, layer, callback, animation. There is a form for a plain GameObject prefab, one for a component on a prefab, and one for a Resources path with a component type. I leave out an untyped path form, since a caller with a path almost always wants a component, and one who does not can load the prefab and use the GameObject form.

The timing of that callback is a deliberate choice. I call it right after `Instantiate` and before the show begins. `CreateAndShow` returns its object only after the show has been started, and copying that order would let a view appear with unfilled contents, most plainly when animation is off and the show may complete within the call itself. Running the callback first lets the caller set texts and images while nothing is on screen yet.

The three forms lead into one another much as the existing ones do. The component form and the path form both go through the GameObject form, which instantiates, calls back and yields `ShowAndWait`. There is therefore a single place that waits for a show, and the flag takes the same route everywhere. The remark in `Show` that every create path ends there stops being true, so I limit it to the paths that do not wait, and the header comment gets a clause on how a created view reaches the caller.

Overload resolution needs a look, since the generic form takes a bare `T`. When the path form passes a GameObject, both the plain overload and the generic one with `T` as GameObject fit by shape, and the compiler prefers the non-generic one. I type the lambda parameters as `GameObject` explicitly to keep that plain to a reader. A call with a popup component can only reach the generic form, because a component does not convert to a GameObject.

The path form needs the same two checks that `CreateAndShow` makes: the prefab must load, and the requested component must exist. Writing both again would leave two copies of each error message to drift apart. I move them into two private helpers, `LoadPrototype` and `GetCreatedComponent`, and let both the returning and the waiting forms call them. The message texts stay exactly as they are.

With the path `Prefabs/Missing`, which loads nothing, `CreateAndShow` logs `Resource not found : Prefabs/Missing` and returns null today, and it still does so through the helper. The waiting form logs the same line and ends the coroutine at once: nothing is created, the callback is not called, and there is no wait that could hang. If the prefab loads but lacks the component, `CreateAndShow` logs an error and returns null while the object stays shown. The waiting form logs the same error, skips the callback rather than pass it null, and still shows the object and waits for it.

Laziness is worth keeping in mind. All of these are iterators or return one, so nothing is created until the coroutine is actually run. `ShowAndWait` already behaves like that, and a caller who yields the call notices nothing. Someone who calls a creating form and drops the result gets no view at all, which differs from `CreateAndShow`.

I leave the wait itself alone. If the container calls back immediately when animation is off, `done` is already true when `WaitUntil` first looks at it, so the coroutine goes on without a special case. Skipping the yield in that case would save little and would make the timing depend on the flag. In `HideAndDestroyAndWait` the lambda still sets `done` and then destroys the target, with or without animation.

A play mode test should pin down that each of the three older coroutines finishes when called without the new argument and when given `false`. For the creating forms it should check that the callback receives the instantiated view before the show begins, that the coroutine ends only once the show completes, that a bad path ends it with the error logged and no callback, and that a missing component still leaves the view shown. The two `CreateAndShow` path forms deserve a check that their null results and messages are unchanged, since they now share the helpers.

@@ -3,8 +3,9 @@
  * shared container component reached through Container.Instance. The CreateAndShow overloads lead
  * into one another: a Resources path is loaded into a prefab, the prefab is cloned, and the clone
  * is passed to Show, after which the generic forms pick out a component. The AndWait variants turn
- * the container's completion callbacks into coroutines, and the destroy variants remove the object
- * once its hide completes.
+ * the container's completion callbacks into coroutines; those that also create the view hand it to
+ * the caller through a callback before showing it. The destroy variants remove the object once its
+ * hide completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,25 +53,14 @@
 			where T : MonoBehaviour
 		{
 			GameObject createdObject = CreateAndShow(prefabResourcesPath, mode, layer, completeCallback, withAnimation);
-			if (createdObject != null)
-			{
-				// A missing component logs an error and returns null, but the instantiated object
-				// has already been shown and stays in place.
-				T component = createdObject.GetComponent<T>();
-				if (component == null)
-				{
-					Debug.LogError(string.Format("Component \"{0}\" not found in resource : {1}", typeof(T).Name, prefabResourcesPath));
-					return null;
-				}
-				else
-				{
-					return component;
-				}
-			}
-			else
+			if (createdObject == null)
 			{
 				return null;
 			}
+
+			// A missing component logs an error and returns null, but the instantiated object
+			// has already been shown and stays in place.
+			return GetCreatedComponent<T>(createdObject, prefabResourcesPath);
 		}
 
 		public static GameObject CreateAndShow(
@@ -79,12 +69,11 @@
 			System.Action completeCallback = null,
 			bool withAnimation = true)
 		{
-			GameObject prototype = (GameObject)Resources.Load(prefabResourcesPath);
+			GameObject prototype = LoadPrototype(prefabResourcesPath);
 			// A bad path logs an error and returns null without creating anything, so the generic
 			// path overload above also returns null.
 			if (prototype == null)
 			{
-				Debug.LogError(string.Format("Resource not found : {0}", prefabResourcesPath));
 				return null;
 			}
 
@@ -131,15 +120,19 @@
 			System.Action completeCallback = null,
 			bool withAnimation = true)
 		{
-			// Every create path ends here; the mode, layer, callback and animation flag are passed
-			// on unchanged.
+			// Every create path that does not wait ends here; the mode, layer, callback and
+			// animation flag are passed on unchanged.
 			Container.Instance.Show(target, mode, layer, completeCallback, withAnimation);
 		}
 
 		/// <summary>
 		/// 表示アニメーションを再生して、終了まで待機
 		/// </summary>
-		public static IEnumerator ShowAndWait(GameObject target, UpperViewMode mode, UpperViewLayer layer = UpperViewLayer.Popup)
+		/// <param name="withAnimation">アニメをするかどうか(デフォルトはtrue)</param>
+		public static IEnumerator ShowAndWait(
+			GameObject target, UpperViewMode mode,
+			UpperViewLayer layer = UpperViewLayer.Popup,
+			bool withAnimation = true)
 		{
 			// The completion callback sets this captured flag, and WaitUntil checks it each frame,
 			// so the coroutine ends once the show completes.
@@ -149,11 +142,93 @@
 				target,
 				mode,
 				layer,
-				() => { done = true; });
+				() => { done = true; },
+				withAnimation);
 
 			yield return new WaitUntil(() => done);
 		}
 
+		/// <summary>
+		/// 指定したプレハブから生成して表示し、表示完了まで待機
+		/// </summary>
+		/// <param name="prefabResourcesPath">プレハブのResourcesフォルダからのパス</param>
+		/// <param name="mode">表示モード</param>
+		/// <param name="createdCallback">生成直後、表示開始前のコールバック</param>
+		/// <param name="withAnimation">アニメをするかどうか(デフォルトはtrue)</param>
+		public static IEnumerator CreateAndShowAndWait<T>(
+			string prefabResourcesPath, UpperViewMode mode = UpperViewMode.Popup,
+			UpperViewLayer layer = UpperViewLayer.Popup,
+			System.Action<T> createdCallback = null,
+			bool withAnimation = true)
+			where T : MonoBehaviour
+		{
+			GameObject prototype = LoadPrototype(prefabResourcesPath);
+			// A bad path logs an error and ends the coroutine without creating anything.
+			if (prototype == null) yield break;
+
+			yield return CreateAndShowAndWait(
+				prototype, mode, layer,
+				(GameObject createdObject) =>
+				{
+					// A missing component logs an error and skips the caller's callback, but the
+					// object is still shown and waited for.
+					T component = GetCreatedComponent<T>(createdObject, prefabResourcesPath);
+					if (component != null && createdCallback != null) createdCallback(component);
+				},
+				withAnimation);
+		}
+
+		public static IEnumerator CreateAndShowAndWait<T>(
+			T prototypeComponent, UpperViewMode mode = UpperViewMode.Popup,
+			UpperViewLayer layer = UpperViewLayer.Popup,
+			System.Action<T> createdCallback = null,
+			bool withAnimation = true)
+			where T : MonoBehaviour
+		{
+			return CreateAndShowAndWait(
+				prototypeComponent.gameObject, mode, layer,
+				(GameObject createdObject) =>
+				{
+					if (createdCallback != null) createdCallback(createdObject.GetComponent<T>());
+				},
+				withAnimation);
+		}
+
+		public static IEnumerator CreateAndShowAndWait(
+			GameObject prototype, UpperViewMode mode = UpperViewMode.Popup,
+			UpperViewLayer layer = UpperViewLayer.Popup,
+			System.Action<GameObject> createdCallback = null,
+			bool withAnimation = true)
+		{
+			GameObject createdObject = GameObject.Instantiate(prototype);
+			// The caller gets the clone before the show starts, so its contents can be set up
+			// before it appears.
+			if (createdCallback != null) createdCallback(createdObject);
+			yield return ShowAndWait(createdObject, mode, layer, withAnimation);
+		}
+
+		private static GameObject LoadPrototype(string prefabResourcesPath)
+		{
+			GameObject prototype = (GameObject)Resources.Load(prefabResourcesPath);
+			if (prototype == null)
+			{
+				Debug.LogError(string.Format("Resource not found : {0}", prefabResourcesPath));
+			}
+			return prototype;
+		}
+
+		private static T GetCreatedComponent<T>(GameObject createdObject, string prefabResourcesPath)
+			where T : MonoBehaviour
+		{
+			T component = createdObject.GetComponent<T>();
+			if (component == null)
+			{
+				Debug.LogError(string.Format("Component \"{0}\" not found in resource : {1}", typeof(T).Name, prefabResourcesPath));
+				return null;
+			}
+			return component;
+		}
+
 		#endregion
 
 		#region Hide
@@ -166,13 +241,15 @@
 		/// <summary>
 		/// 非表示アニメーションを再生して、終了まで待機
 		/// </summary>
-		public static IEnumerator HideAndWait(GameObject target)
+		/// <param name="withAnimation">アニメをするかどうか(デフォルトはtrue)</param>
+		public static IEnumerator HideAndWait(GameObject target, bool withAnimation = true)
 		{
 			bool done = false;
 
 			Container.Instance.Hide(
 				target,
-				() => { done = true; });
+				() => { done = true; },
+				withAnimation);
 
 			yield return new WaitUntil(() => done);
 		}
@@ -194,7 +271,8 @@
 		/// <summary>
 		/// 非表示アニメーションを再生して、終了まで待機
 		/// </summary>
-		public static IEnumerator HideAndDestroyAndWait(GameObject target)
+		/// <param name="withAnimation">アニメをするかどうか(デフォルトはtrue)</param>
+		public static IEnumerator HideAndDestroyAndWait(GameObject target, bool withAnimation = true)
 		{
 			bool done = false;
 
@@ -202,7 +280,8 @@
 			// caller callback.
 			Container.Instance.Hide(
 				target,
-				() => { done = true; GameObject.Destroy(target); });
+				() => { done = true; GameObject.Destroy(target); },
+				withAnimation);
 
 			yield return new WaitUntil(() => done);
 		}
